A user item gives its group memberships, role memberships and members only as three single strings. Any caller that wants the individual entries has to cut the string up itself, and has to remember stray spaces, empty pieces and missing values each time.

Let callers ask the user item for the separate entries of each of the three values, naming the separator character themselves. Entries should come trimmed, without blanks, in stored order with duplicates kept, as a read-only collection that is empty when nothing is stored. The three existing string properties must keep returning what they return today.

MemberOf, MemberOfRoles and Members each hand back whatever Wrapper.GetPropertyValue returns for the name in question. The comment inside MemberOf says outright that each comes back as one string and that any list it holds is not split here. So the class knows these three values can be lists, yet leaves the caller with raw text.

That matters because the obvious caller code is subtly wrong. Take a MemberOfRoles value of "Operators; Administrators;" as an example. Today the property returns exactly that text, and a plain split on the semicolon gives three pieces: "Operators", " Administrators" with a leading space, and an empty string. A comparison with "Administrators" then fails. Under the new lines, asking for the role entries with ';' gives two items, "Operators" and "Administrators".

The missing value is the other trap. If the lookup yields null, which it probably can for a property the item does not carry, calling Split on it throws in the caller's code. I treat null and the empty string alike and return an empty collection, so a loop over the result simply does nothing. The raw properties go on returning null or empty as before, so a caller who needs to tell those two apart still can.

The main design question is the separator. Nothing in this class states which character stands between entries, and the existing comment is careful to say only "any list they hold". I don't want to bake in a guess that would quietly return one long entry when it is wrong. The caller therefore passes the character. That rules out plain properties, since a property cannot take the argument, and methods are the natural form.

A directory-style value shows why guessing is risky. With "CN=Guards,OU=Site;CN=Staff,OU=Site", splitting on ';' gives the two whole names, while splitting on ',' gives three fragments, the middle one being "OU=Site;CN=Staff". Accepting several separators at once would invite exactly that kind of damage, and an open-ended parameter list would also permit a call with no separator, which Split takes to mean whitespace. A single required char avoids both.

I considered changing the three properties to return collections, which would be the tidiest shape on paper. It would break every caller that reads them as strings, and it would still need a separator from somewhere. Adding three methods next to the properties leaves the existing members alone. Their names follow the property names, GetMemberOfEntries, GetMemberOfRolesEntries and GetMembersEntries, so it is plain which string each one reads.

The splitting rules belong in one place, because three copies would drift apart. A private static helper, SplitEntries, takes the stored string and the separator, and each public method only passes its own property to it. It needs no instance state, and it sits right after the constructors, ahead of the members that rely on it. Reading through the property and not repeating the property name string also means the list always agrees with the raw text that the property returns.

Inside the helper I trim each piece and then drop it if nothing remains. Asking Split to remove empty pieces would not be enough, since a piece made of one space is not empty until it is trimmed. With "A; ;B" and ';' the pieces are "A", a single space and "B", and the result is "A" and "B". Trimming touches only the ends, so a name such as "Night Shift" keeps its inner space unless the caller chooses a space as the separator.

I keep order and duplicates as stored. Sorting or removing repeats would be an interpretation of the data, and whether two names differing only in case are the same entry is not something this class can settle. A caller who wants a set can build one from the result in a line. For the same reason there is no check that an entry refers to an existing group, role or user.

The return type is ReadOnlyCollection of string. The header comment stresses that there are no setters and that nothing here sets Wrapper.IsDirty. A mutable List would suggest that adding an entry changes the user's membership, when it would only change a temporary copy. A read-only collection says the right thing in the signature and still offers a count and indexing. It needs System.Collections.ObjectModel, so that import comes in next to the generic collections one.

Two comments need attention. The header describes the class in terms of string properties and the enum dictionary, so it should mention the new methods and the fact that the caller chooses the separator. The remark inside MemberOf remains true of the properties, but it would leave a reader thinking that splitting is entirely their own job, so it should point to the methods that do it. Each new method gets a short summary, and carries the exclude tag that the neighbouring members have.

Tests should pin down the rules and not just the happy path: a trailing separator, a blank piece in the middle, surrounding spaces, a repeated entry that stays repeated, and a value without the separator, which comes back as one trimmed entry. Null and empty input should both give an empty, non-null collection. One case per method should give the three properties different values, to catch a method wired to the wrong one. A last check should confirm that the string properties still return the stored text untouched, spaces included.

@@ -2,9 +2,12 @@
  * Presents a user configuration item as read-only string properties, each read from Wrapper under
  * a property name matching the member's name. There are no setters, so nothing here sets
  * Wrapper.IsDirty. IdentityTypeValues returns the dictionary from Wrapper.GetEnumValues for
- * IdentityType, next to the raw IdentityType string.
+ * IdentityType, next to the raw IdentityType string. GetMemberOfEntries, GetMemberOfRolesEntries
+ * and GetMembersEntries give the three membership strings as read-only lists, split on a separator
+ * that the caller chooses.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VideoOS.ConfigurationApi.ClientService;
 using VideoOS.Platform;
 
@@ -26,6 +29,29 @@
         public User(FQID fqid) : base( fqid )
         {
         }
+
+		/// <summary>
+		/// Splits one stored membership string. Entries are trimmed and blank ones skipped; order and
+		/// duplicates stay as stored. A null or empty string gives an empty collection.
+		/// </summary>
+		private static ReadOnlyCollection<string> SplitEntries(string value, char separator)
+		{
+			List<string> entries = new List<string>();
+			if (!string.IsNullOrEmpty(value))
+			{
+				foreach (string part in value.Split(separator))
+				{
+					// Trim before the check, so that a piece of only spaces is skipped as well.
+					string entry = part.Trim();
+					if (entry.Length > 0)
+					{
+						entries.Add(entry);
+					}
+				}
+			}
+			return entries.AsReadOnly();
+		}
+
 		/// <summary>
 		/// Returned exactly as stored; no format conversion or validation is done.
 		/// </summary>
@@ -99,9 +125,21 @@
 		    get
 		    {
 				// MemberOf, MemberOfRoles and Members each come back as one string; any list they
-				// hold is not split here.
+				// hold is not split here. GetMemberOfEntries, GetMemberOfRolesEntries and
+				// GetMembersEntries do that.
 				return Wrapper.GetPropertyValue("MemberOf");
 			}
+		}
+
+		/// <summary>
+		/// The separate entries of <see cref="MemberOf"/>.
+		/// </summary>
+		/// <param name="separator">The character that stands between two entries.</param>
+		/// <returns>The trimmed, non-blank entries in stored order; empty when there are none.</returns>
+		/// <exclude/>
+		public ReadOnlyCollection<string> GetMemberOfEntries(char separator)
+		{
+			return SplitEntries(MemberOf, separator);
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -114,6 +152,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The separate entries of <see cref="MemberOfRoles"/>.
+		/// </summary>
+		/// <param name="separator">The character that stands between two entries.</param>
+		/// <returns>The trimmed, non-blank entries in stored order; empty when there are none.</returns>
+		/// <exclude/>
+		public ReadOnlyCollection<string> GetMemberOfRolesEntries(char separator)
+		{
+			return SplitEntries(MemberOfRoles, separator);
+		}
+
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		/// <exclude/>
 		public string Members
@@ -123,5 +172,16 @@
 				return Wrapper.GetPropertyValue("Members");
 			}
 		}
+
+		/// <summary>
+		/// The separate entries of <see cref="Members"/>.
+		/// </summary>
+		/// <param name="separator">The character that stands between two entries.</param>
+		/// <returns>The trimmed, non-blank entries in stored order; empty when there are none.</returns>
+		/// <exclude/>
+		public ReadOnlyCollection<string> GetMembersEntries(char separator)
+		{
+			return SplitEntries(Members, separator);
+		}
     }
 }
